Keep the selected circuit consistent with the circuits listed for the panel. Today the default can be an unlisted circuit even when others are listed. Resetting the selection through a change can announce it twice. Next and previous misbehave when the selected circuit is not in the list. A data refresh that drops the selected circuit leaves the selection pointing at nothing.

The default should be the first listed circuit, each change should be announced once, and stepping should follow circuit numbers. After a refresh, a lost selection should move to a nearby circuit and be announced, so the detail view never stays on a circuit that is gone.

The service keeps two things that ought to agree: SortedCircuits, the ordered list a user steps through, and SelectedCircuitId, a bare Guid. Nothing ties them together. Each method that touches the selection makes its own assumption about how the Guid relates to the list, and those assumptions differ. That is the common cause of the four symptoms, so I want to treat them as one piece of work.

The default comes first. When SetSelectedCircuit receives Guid.Empty and the panel has circuits, it takes the first value of the Circuits dictionary. That is neither the lowest number nor necessarily a listed circuit. If the dictionary yields unlisted circuit 9 first and the list holds 1, 2 and 5, the view opens on 9. Taking the first entry of SortedCircuits gives 1. A panel with circuits but none listed still needs an answer, and there I keep the first dictionary value, so that case gives what it gives now.

The double announcement comes from the two methods calling each other. ChangeSelectedCircuit with Guid.Empty calls SetSelectedCircuit, which calls ChangeSelectedCircuit with the default id, which raises the event; control then returns to the outer call, which raises it again. With A selected and B as the default, a subscriber hears B twice. With B already selected, the inner call returns early but the outer one still announces B, although nothing has changed.

I resolve Guid.Empty to a concrete id inside ChangeSelectedCircuit before anything is stored, compare that id with the current selection, and then assign and raise once. The first example gives one event with B and the second gives none. The early return for an identical id stays ahead of the resolution, so asking for Guid.Empty while nothing is selected remains a quiet no-op. With no circuits on the panel, changing from A to Guid.Empty still stores Guid.Empty and announces it once.

SetSelectedCircuit keeps its own contract. An explicit id is stored without an event, and only the default route goes through ChangeSelectedCircuit. Making every path announce would be tidier, but callers that set an id while opening a page probably rely on the silence, and nothing here needs that to change.

Stepping is the next problem. When the selected circuit is not in the list, the lookup gives null, IndexOf gives -1, and Math.Max turns that into 0. The code then behaves as though the first listed circuit were selected. With 1, 2 and 5 listed and unlisted 3 selected, Next goes to 2, which is backwards, and Previous does nothing. With a single listed circuit, Next cannot reach it at all, because index 0 is also the last index.

An unlisted circuit still has a number, so it has a natural gap in the list. I count the listed circuits with a lower number: for 3 among 1, 2 and 5 that is two. Next then uses index 2, which is circuit 5, and Previous uses index 1, which is circuit 2. A selection that is not on the panel at all sits before the first entry, so Next gives the first listed circuit and Previous stays put. For a selection that is in the list, the neighbours are one below and one above, as they are now, and stepping still stops at both ends.

The refresh is the most important part. RefreshDataAsync reads the panel again and then awaits CircuitUpdated for every circuit, but it never looks at the selection. Suppose 1, 2, 4 and 6 are listed, 4 is selected, and the next read holds only 1, 2 and 6. SelectedCircuitId keeps the id of 4, no event is raised, and a subsequent Next lands on 2 through the clamped index. Under the new behaviour the selection moves to 6, the circuit that now occupies the lost one's place, and SelectedCircuitChanged fires once. If 6 had been selected and dropped, the count would be three, past the end of 1, 2 and 4, so it is capped at the last entry and gives 4.

Falling back to the default after a loss would be simpler, but it throws someone working near the end of a long panel back to the start. Finding the neighbour needs the lost circuit's number, which the new view no longer has, so I hold on to the previous view across the read. If that view does not know the circuit either, the default is the reasonable answer.

Two situations must not move the selection. One is a circuit that is still on the panel but has become unlisted: an unlisted circuit can be selected on purpose by id, so I test membership of the panel and not of the list. The other is an empty view. A panel id absent from the cached dictionary yields one, so it may only mean that the data is missing for a moment. Clearing the selection then would lose the user's place for no good reason, so I leave it alone and let a later read that has circuits settle it.

I do this in the refresh and not in SetPanelDetail, even though the latter would cover every read. Opening a different panel also goes through SetPanelDetail, and there the old selection naturally belongs to another panel; the caller probably chooses the new one straight afterwards. An automatic choice in between would add an event nobody asked for. The move happens before the CircuitUpdated loop, so whenever the read returned circuits, those handlers find a selection that is on the panel.

One consequence deserves care: SelectedCircuitChanged can now be raised from a refresh, not only from a user action. It is an Action, so a subscriber that touches component state has to get onto the renderer's dispatcher itself. CircuitUpdated is already awaited from the same method, so components probably cope with that context, but the SelectedCircuitChanged handlers still have to be checked. I note this on the callback's comment. The service is registered as scoped behind IPanelDetailService, and since no public signature changes, that registration is unaffected.

Two details in the implementation matter. Stepping takes one local reference to SortedCircuits, because the refresh replaces the list and indexes computed against one list should not be applied to another. The number comparison goes through the default comparer for whatever type CircuitNumber has, which is the comparer OrderBy uses, so the counted position always agrees with the sort order.

Tests should pin down the default on a panel whose first dictionary entry is unlisted, and on one with nothing listed; the number of events for a reset, both when the default differs and when it is already selected; and Next and Previous from unlisted 3 among 1, 2 and 5, plus both ends of the list. For refreshes, they should cover a dropped circuit in the middle, a dropped last circuit, one that only becomes unlisted, and an empty read that leaves the selection untouched with no event.

@@ -2,7 +2,8 @@
  * Holds the state behind one panel's detail view: the panel read from the cached all-panels
  * dictionary, its listed circuits sorted by number, and the selected circuit. The base class
  * receives the configured refresh interval in seconds. When it calls RefreshDataAsync, the current
- * panel is read again and CircuitUpdated is awaited once per circuit. Selection changes raise
+ * panel is read again, a selection whose circuit has left the panel moves to one that is still
+ * there, and CircuitUpdated is awaited once per circuit. Selection changes raise
  * SelectedCircuitChanged, and MarkCircuitAsLoaded raises AllCircuitsLoaded once every circuit is
  * flagged. Callers assign the callback properties, which default to no-ops.
  */
@@ -41,13 +42,22 @@
         /// first called.
         /// </summary>
         private PanelDetailView PanelDetailView { get; set; } = new();
+        /// <summary>
+        /// Guid.Empty while nothing is selected. Can hold a circuit that is not in SortedCircuits,
+        /// e.g. an unlisted circuit that was selected directly by its id.
+        /// </summary>
         public Guid SelectedCircuitId { get; set; }
         public Guid CurrentPanelId { get; private set; }
+        /// <summary>
+        /// The circuits navigation steps through. Each read replaces the whole list.
+        /// </summary>
         public List<CircuitDetailView> SortedCircuits { get; private set; } = [];
 
 
         /// <summary>
         /// No-op defaults let these callbacks be invoked without null checks.
+        /// SelectedCircuitChanged is raised by user selection and also by a data refresh that drops
+        /// the selected circuit.
         /// </summary>
         public Action<Guid> SelectedCircuitChanged { get; set; } = _ => { };
         public Func<CircuitDetailView, Task> CircuitUpdated { get; set; } = _ => Task.CompletedTask;
@@ -70,16 +80,50 @@
             if (PanelDetailView == null)
                 return;
 
+            // Kept because only the old view knows the number of a circuit that the read drops.
+            var previousPanel = PanelDetailView;
+
             // Reads the same panel id again; before any SetPanelDetail call that id is Guid.Empty,
             // which gives an empty view unless the dictionary holds that key.
             await SetPanelDetail(CurrentPanelId);
 
+            // Comes before CircuitUpdated, so its handlers already see the repaired selection.
+            KeepSelectionOnPanel(previousPanel);
+
             foreach (var circuit in PanelDetailView.Circuits.Values)
             {
                 // Awaited one circuit at a time, in dictionary order, including circuits left out
                 // of SortedCircuits.
                 await CircuitUpdated.Invoke(circuit);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to a circuit of the current panel if the selected one is gone.
+        /// </summary>
+        private void KeepSelectionOnPanel(PanelDetailView previousPanel)
+        {
+            // A circuit that is merely unlisted is still on the panel and stays selected.
+            if (SelectedCircuitId == Guid.Empty || PanelDetailView.Circuits.ContainsKey(SelectedCircuitId))
+                return;
+
+            // A panel missing from the cached dictionary also reads as empty, so the selection is
+            // left alone until a read brings circuits again.
+            if (!PanelDetailView.Circuits.Any())
+                return;
+
+            ChangeSelectedCircuit(FindReplacementCircuitId(previousPanel));
+        }
+
+        private Guid FindReplacementCircuitId(PanelDetailView previousPanel)
+        {
+            var listed = SortedCircuits;
+            if (listed.Count == 0 || !previousPanel.Circuits.TryGetValue(SelectedCircuitId, out var lostCircuit))
+                return GetDefaultCircuitId();
+
+            // The circuit that took the lost one's place, or the last one if it was at the end.
+            var index = Math.Min(CountListedBefore(listed, lostCircuit), listed.Count - 1);
+            return listed[index].CircuitId;
         }
 
         public Task SetPanelDetail(Guid panelId)
@@ -133,12 +177,11 @@
 
         public void SetSelectedCircuit(Guid circuitId)
         {
-            // Guid.Empty means pick a default: the first circuit in dictionary order, not
-            // SortedCircuits, chosen through ChangeSelectedCircuit so the change event is raised.
-            // With no circuits, Guid.Empty is stored directly.
+            // Guid.Empty means pick the default circuit, chosen through ChangeSelectedCircuit so
+            // the change event is raised. With no circuits, Guid.Empty is stored directly.
             if (circuitId == Guid.Empty && PanelDetailView.Circuits.Any())
             {
-                ChangeSelectedCircuit(PanelDetailView.Circuits.Values.First().CircuitId);
+                ChangeSelectedCircuit(GetDefaultCircuitId());
             }
             else
             {
@@ -152,34 +195,73 @@
             if (SelectedCircuitId == circuitId)
                 return;
             
-            SetSelectedCircuit(circuitId);
-            // For Guid.Empty, SetSelectedCircuit recurses into this method with the first circuit
-            // id and may raise the event there; this call raises it again with the final id.
-            SelectedCircuitChanged.Invoke(SelectedCircuitId);
+            // Guid.Empty is resolved before anything is stored, so the event is raised once with
+            // the final id, and not at all if the default is already selected.
+            var targetId = circuitId == Guid.Empty ? GetDefaultCircuitId() : circuitId;
+            if (SelectedCircuitId == targetId)
+                return;
+
+            SelectedCircuitId = targetId;
+            SelectedCircuitChanged.Invoke(targetId);
         }
 
         public void ChangeSelectedCircuit(Enumerations.NavigationOption item)
         {
-            if (SortedCircuits.Count == 0)
-                return;
-
-            // If the selection is not in SortedCircuits, FirstOrDefault gives null, IndexOf
-            // returns -1 and Math.Max clamps it to 0. E.g. with three listed circuits and a hidden
-            // one selected, Next selects SortedCircuits[1] and Previous does nothing.
-            var currentIndex = Math.Max(0, SortedCircuits.IndexOf(SortedCircuits.FirstOrDefault(circuit => circuit.CircuitId == SelectedCircuitId)));
+            // One local reference, so a refresh that replaces the list cannot shift the indexes.
+            var listed = SortedCircuits;
+            if (listed.Count == 0)
+                return;
+
+            var currentIndex = listed.FindIndex(circuit => circuit.CircuitId == SelectedCircuitId);
+            var nextIndex = currentIndex + 1;
+            var previousIndex = currentIndex - 1;
+
+            if (currentIndex < 0)
+            {
+                // An unlisted circuit sits in the gap its number belongs to. E.g. with 1, 2 and 5
+                // listed and unlisted 3 selected, Next selects 5 and Previous selects 2. A
+                // selection that is not on the panel sits before the first listed circuit.
+                nextIndex = PanelDetailView.Circuits.TryGetValue(SelectedCircuitId, out var unlisted)
+                    ? CountListedBefore(listed, unlisted)
+                    : 0;
+                previousIndex = nextIndex - 1;
+            }
 
             switch (item)
             {
                 case Enumerations.NavigationOption.Next:
                     // Navigation stops at either end instead of wrapping around.
-                    if (currentIndex == SortedCircuits.Count - 1) return;
-                    ChangeSelectedCircuit(SortedCircuits[currentIndex + 1].CircuitId);
+                    if (nextIndex >= listed.Count) return;
+                    ChangeSelectedCircuit(listed[nextIndex].CircuitId);
                     break;
                 case Enumerations.NavigationOption.Previous:
-                    if (currentIndex == 0) return;
-                    ChangeSelectedCircuit(SortedCircuits[currentIndex - 1].CircuitId);
+                    if (previousIndex < 0) return;
+                    ChangeSelectedCircuit(listed[previousIndex].CircuitId);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The first listed circuit, or the panel's first circuit in dictionary order when none is
+        /// listed. Guid.Empty for a panel without circuits.
+        /// </summary>
+        private Guid GetDefaultCircuitId()
+        {
+            var listed = SortedCircuits;
+            return listed.Count > 0
+                ? listed[0].CircuitId
+                : PanelDetailView.Circuits.Values.Select(c => c.CircuitId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Number of listed circuits with a lower number, which is the index the circuit would take.
+        /// </summary>
+        private static int CountListedBefore(List<CircuitDetailView> listed, CircuitDetailView circuit)
+        {
+            // The default comparer is also what OrderBy sorts SortedCircuits with.
+            static int Compare<T>(T left, T right) => Comparer<T>.Default.Compare(left, right);
+
+            return listed.Count(c => Compare(c.CircuitNumber, circuit.CircuitNumber) < 0);
         }
     }
 }
